The helmet overlay has no strength control. Once it has fully faded in, frost, stamina fog and the air-escape tint can reach full intensity, and the pulse always swings over its whole range. Players who find this tiring or hard to see through have no relief.

Let a settings screen set a maximum strength between 0 and 1 while the overlay is running. It should cover the pulse, fog breathing and crack distortion too, show immediately, and survive later fades. Raising it again must bring back the real levels. At the default of full strength, nothing should look different.

The overlay already has one throttle, tempMaxValue, but its only source is the canvas alpha. FadeOn and FadeOff both set tempMaxValue to _canvasGroup.alpha and then clamp frost, fog amount and air-escape tint against it. That stops an effect from being stronger than the overlay's opacity during a fade, but when alpha reaches 1 the cap is 1 and holds nothing back. Nothing in those lines takes a player's preference into account.

Three other writes skip the cap altogether. _I_FogBreathe gets the raw alpha, _Distortion gets alpha divided by 50, and _Pulse gets pulseActual directly, which runs all the way from 0 to 1 and back. For someone bothered by the overlay, the pulse is probably the worst of these because it never stops moving. A limit that only touched the clamped parameters would leave the most restless part alone, so I want all of them covered.

The natural place for the limit is the calculation of tempMaxValue. If the cap becomes the lower of the canvas alpha and a stored limit, the three clamped parameters follow without further work, and so do the running eases, which the comment in FadeOn says are clamped by the same field. I keep the limit in its own field because the cap is recalculated on every fade step. Writing a preference straight into tempMaxValue would last only until the next FadeOn call overwrote it with alpha.

I considered lowering _canvasGroup.alpha instead, but that is wrong here. FadeOn keeps invoking itself until alpha reaches 1, so holding alpha down would leave it rescheduling forever, and it would also dim everything in the canvas group, not just the shader effects. Scaling the eased values themselves is no better: they represent the real condition, and once reduced they could not be restored when the player raises the limit. Capping only at the moment of writing keeps them intact.

Changing the limit has to redraw immediately. An ease writes only while its value is moving, so frost that has settled would otherwise stay at its old strength until the next temperature change or fade. The redraw needs the same block of writes that FadeOn and FadeOff each carry today. A third copy would be asking for drift, so I move the block into ApplyOverlay and call it from both fades and from the new public SetEffectLimit. The fades keep their own alpha steps of 0.1 and their own rescheduling conditions.

Take a settled frost value of 0.8 with the overlay at alpha 1. Today the cap is 1, so _Intense is 0.8 and _Distortion is 0.02. With the limit at 0.5, the cap is 0.5, _Intense is 0.5 and _Distortion is 0.01. During a fade at alpha 0.3 the cap is 0.3 under both versions, because alpha is the lower number there. Putting the limit back to 1 at full alpha writes 0.8 again, since the eased frost value was never touched.

For the pulse I multiply instead of clamping. Clamping at 0.5 would flatten the top of the wave and leave the pulse sitting still for half of each cycle. Writing pulseActual times the limit makes a position of 0.6 come out as 0.3 and the peak as 0.5, with the rhythm unchanged because pulseActual itself still travels between 0 and 1. The pulse coroutine writes on every step, so a new limit shows at its next write, and ApplyOverlay does not need to handle _Pulse. I do not bring alpha into the pulse, because it ignores the fade today and that is a separate matter.

At the default limit of 1 the results match today's. CanvasGroup keeps alpha between 0 and 1, so the lower of alpha and 1 is alpha; breathing and distortion therefore get the same numbers as before, and multiplying the pulse by 1 changes nothing. DamageGUI switches the cracks object on and off and calls onChangedPressure with a cracked value or with 0; those calls keep working as they do now, and only the drawn strength drops when someone sets a lower limit.

Input outside the range is clamped to 0 through 1, so a slider overshoot cannot turn the cap negative. A limit of 0 switches the shader effects off while the canvas itself still fades normally. The one ordering rule is that SetEffectLimit must be called after Start: it uses the cached materials, and the eased values it redraws are probably seeded there. I state that in its summary. The limit is not saved, so the settings code has to store it and pass it in each time.

A play-mode test should pin the limit at 0.5 with frost at 0.8, check 0.5 on _Intense, run a fade out and in and find 0.5 again, then raise the limit to 1 and find 0.8. It should also confirm that the highest _Pulse seen at 0.5 is 0.5, and that the untouched default gives a _Distortion of 0.02 at full alpha. The header comment and the tempMaxValue summary name alpha as the only source of the cap, so both need to mention the limit as well.

@@ -5,7 +5,8 @@
  * arrive through either onChangedPressure overload. Each change stops the running ease for that
  * effect and starts a new coroutine on DataManager's instance, which steps a shared eased field
  * toward the new target. FadeOn and FadeOff reapply those same fields, capped by the current
- * canvas alpha through tempMaxValue. Awake must run before Start, because Start reads the
+ * canvas alpha or the effect limit, whichever is lower, through tempMaxValue. Awake must run
+ * before Start, because Start reads the
  * materials that Awake caches.
  */
 using System.Collections;
@@ -19,10 +20,17 @@
 public class CanvasFadePlayerEffect : CanvasFade
 {
     /// <summary>
-    /// Upper cap for every eased parameter write. It follows the canvas alpha during fades, so no
-    /// effect is drawn stronger than the overlay's current opacity.
+    /// Upper cap for every eased parameter write. It is the lower of the canvas alpha and
+    /// effectLimit, so no effect is drawn stronger than the overlay's current opacity or the
+    /// chosen limit.
     /// </summary>
     private float tempMaxValue = 1.0f;
+
+    /// <summary>
+    /// Strongest level any overlay effect may reach, from 0 to 1. Kept apart from tempMaxValue
+    /// because every fade step recalculates that one.
+    /// </summary>
+    private float effectLimit = 1.0f;
 
     /// <summary>
     /// Current position of the pulse wave, kept between 0 and 1 by pulseEnumerator.
@@ -168,7 +176,8 @@
                     pulseActual = 1;
                 }
 
-                fogMaterial.SetFloat("_Pulse", pulseActual);
+                // Scaled, not clamped, so a lower limit shrinks the wave without flattening it.
+                fogMaterial.SetFloat("_Pulse", pulseActual * effectLimit);
                 yield return new WaitForSeconds(0.01f);
             }
 
@@ -180,7 +189,7 @@
                     pulseActual = 0;
                 }
 
-                fogMaterial.SetFloat("_Pulse", pulseActual);
+                fogMaterial.SetFloat("_Pulse", pulseActual * effectLimit);
                 yield return new WaitForSeconds(0.01f);
             }
 
@@ -306,13 +315,7 @@
         // tempMaxValue.
         _canvasGroup.alpha += 0.1f;
 
-        tempMaxValue = _canvasGroup.alpha;
-        fogMaterial.SetFloat("_I_FogBreathe", _canvasGroup.alpha);
-        iceMaterial.SetFloat("_Intense", Mathf.Clamp(actualIceParam, 0, tempMaxValue));
-        fogMaterial.SetFloat("_I_FogAmount", Mathf.Clamp(1 - actualStaminaParam, 0, tempMaxValue));
-        // Distortion follows alpha divided by 50, reaching 0.02 at full alpha.
-        cracksMaterial.SetFloat("_Distortion", _canvasGroup.alpha / 50);
-        airEscapeHelmetMat.SetFloat("_ColorIntense",Mathf.Clamp(actualAirEscapeParam, 0, tempMaxValue));
+        ApplyOverlay();
 
         if (_canvasGroup.alpha < 1)
         {
@@ -327,12 +330,7 @@
     {
         _canvasGroup.alpha -= 0.1f;
 
-        tempMaxValue = _canvasGroup.alpha;
-        fogMaterial.SetFloat("_I_FogBreathe", _canvasGroup.alpha);
-        iceMaterial.SetFloat("_Intense", Mathf.Clamp(actualIceParam, 0, tempMaxValue));
-        fogMaterial.SetFloat("_I_FogAmount", Mathf.Clamp(1 - actualStaminaParam, 0, tempMaxValue));
-        cracksMaterial.SetFloat("_Distortion", _canvasGroup.alpha / 50);
-        airEscapeHelmetMat.SetFloat("_ColorIntense", Mathf.Clamp(actualAirEscapeParam, 0, tempMaxValue));
+        ApplyOverlay();
 
         if (_canvasGroup.alpha > 0)
         {
@@ -340,6 +338,31 @@
             // parameter is forced to 0.
             Invoke("FadeOff", speed);
         }
+    }
+
+    /// <summary>
+    /// Sets the strongest level, from 0 to 1, that any overlay effect may reach, and redraws the
+    /// overlay at once. Call it only after Start has run. The value is not saved.
+    /// </summary>
+    public void SetEffectLimit(float limit)
+    {
+        effectLimit = Mathf.Clamp01(limit);
+        ApplyOverlay();
+    }
+
+    /// <summary>
+    /// Recalculates the cap and writes every capped parameter. The eased fields stay uncapped, so
+    /// raising the limit brings the real levels back.
+    /// </summary>
+    private void ApplyOverlay()
+    {
+        tempMaxValue = Mathf.Min(_canvasGroup.alpha, effectLimit);
+        fogMaterial.SetFloat("_I_FogBreathe", tempMaxValue);
+        iceMaterial.SetFloat("_Intense", Mathf.Clamp(actualIceParam, 0, tempMaxValue));
+        fogMaterial.SetFloat("_I_FogAmount", Mathf.Clamp(1 - actualStaminaParam, 0, tempMaxValue));
+        // Distortion follows the cap divided by 50, reaching 0.02 at full alpha and full limit.
+        cracksMaterial.SetFloat("_Distortion", tempMaxValue / 50);
+        airEscapeHelmetMat.SetFloat("_ColorIntense", Mathf.Clamp(actualAirEscapeParam, 0, tempMaxValue));
     }
 
     private void OnDestroy()
